The per-test ABP application does not clean up when something goes wrong. If creating or starting the application throws, the teardown afterwards fails with a null reference or shuts down a half-started application, and the real startup error is buried under a second one. If shutdown throws, the application is never disposed and the test's blob folder stays in the temp directory. Teardown should dispose whatever was actually started and always remove the folder. A failure in one test should then produce one clear error and leave no files behind.

The test base implements xUnit's IAsyncLifetime. InitializeAsync assigns Application from AbpApplicationFactory.CreateAsync and then awaits Application.InitializeAsync. DisposeAsync awaits Application.ShutdownAsync, calls Application.Dispose, and only then deletes BlobFolder if it exists. Each step assumes the one before it succeeded, and nothing is guarded.

xUnit calls DisposeAsync even when InitializeAsync has thrown, and that is where the trouble starts. Take the case where CreateAsync throws, for example because a module fails while its services are being configured. Application was never assigned and still holds the `default!` placeholder, which is null. DisposeAsync then dereferences it at `Application.ShutdownAsync()` and throws a NullReferenceException. The test reports that exception next to the real one, and the folder deletion below it never runs.

The second failing case is when CreateAsync succeeds but Application.InitializeAsync throws partway through module initialization. Application is already assigned, so DisposeAsync calls ShutdownAsync on an application whose modules did not all start. That probably runs shutdown hooks for modules that never initialized, so it may throw a second, misleading error. Any exception there again skips both Dispose and the folder removal. Modules that seed data during initialization may already have written blobs into BlobFolder, so a folder can really be left behind in this case.

The third case is a normal start followed by a ShutdownAsync that throws. The service provider is never disposed, and the directory under the temp path's scap-drarevex-tests folder, named by the test's Guid, stays on disk. Each test uses a fresh Guid, so one test does not see another's files. Still, leftover folders pile up across runs, and that goes against the header's promise that DisposeAsync removes the folder.

For startup, I want Application assigned only once the application has fully initialized. I will keep the result of CreateAsync in a local, await its InitializeAsync inside a try, and in the catch dispose that local and rethrow. Only after initialization succeeds is the local stored in Application. A failed start then leaves Application unset, the half-started provider is released right away, and the startup exception is what the test reports.

I could instead assign Application first and let DisposeAsync work out whether a shutdown makes sense, for example with a flag recording whether initialization completed. That spreads one decision over two methods and adds state. Keeping the assignment until success makes "Application is set" mean exactly "the application started", so DisposeAsync needs one simple check. The Get comment, which says Get works only after InitializeAsync has run, no longer holds as written, because a run that throws leaves Application unset. I will also add a short summary on the Application property saying it is unset until the application has started. I am keeping its type, its non-null annotation and its setter as they are, because every test class reaches services through Get and probably through Application, and that must keep compiling unchanged.

For teardown, I will nest two try/finally blocks. The inner one awaits ShutdownAsync and disposes the application in its finally. The outer one deletes the folder in its finally, with the existing Directory.Exists check and recursive delete left as they are. The shutdown call is skipped when Application is null. Comparing a non-nullable reference with `is not null` compiles without trouble, and in this state it really can be null. I am not catching or hiding the shutdown exception. The exception still reaches xUnit and the test still fails, but only after the cleanup that has to happen has run. One edge case remains: if Directory.Delete itself throws after a failed shutdown, its exception replaces the shutdown one. I accept that, because a folder that cannot be removed is worth reporting in its own right.

Here are the cases with concrete values. Suppose CreateAsync throws. Today the test shows the startup exception plus a NullReferenceException from DisposeAsync, and BlobFolder is not touched. With the change, DisposeAsync skips the application, finds that BlobFolder under the temp path does not exist or removes it, and the startup exception is the only error. Now suppose ShutdownAsync throws after a test stored an aircraft database through StoreAircraftDatabaseAsync, which writes the shell script and the data package blobs. Today the provider stays undisposed and the Guid-named folder with both blobs stays on disk. With the change, Dispose runs, the folder is deleted, and then the shutdown exception propagates.

Nothing changes on the successful path. The merged configuration, the override order, the in-memory store, the script contents and the package bytes all stay the same. A passing test still runs ShutdownAsync, then Dispose, then the recursive delete, in that order. The subclasses that override Configuration, such as the data seeding and wind settings variants, get the same merged dictionary as before.

The header comment and the class summary both describe the lifecycle, so I will change them to say that a failed start is disposed at once and that the folder is removed even when shutdown throws. I will also reword the comment before the startup call to say that Get works only after initialization has succeeded. The comment explaining why the configuration is swapped in at creation stays accurate.

A test for this would derive from the base with a Configuration that makes a module fail during initialization. It would call InitializeAsync and expect that exception itself rather than a null reference. Then it would call DisposeAsync, expect it to complete without throwing, and check that BlobFolder no longer exists. A companion test on the normal path should still confirm that a stored aircraft database's folder is gone after DisposeAsync.

@@ -2,7 +2,8 @@
  * Gives each test its own ABP application built from the domain module and blob storing, with
  * configuration taken from an in-memory dictionary and blobs written under a folder unique to the
  * test object. InitializeAsync merges the base settings with the subclass's overrides before the
- * application starts; DisposeAsync shuts it down and removes that folder.
+ * application starts, and disposes the application again when its start fails; DisposeAsync shuts
+ * down only an application that started and removes that folder even when the shutdown throws.
  * StoreAircraftDatabaseAsync stores an enabled aircraft database row together with an executable
  * shell script and data package blobs for the workspace and calculation tests.
  */
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// Starts a new ABP application with the module and the in-memory store for each test; blobs go to a temporary
-/// folder. Override Configuration to add settings ("Settings:&lt;name&gt;") or switches.
+/// folder. Override Configuration to add settings ("Settings:&lt;name&gt;") or switches. A failed start or shutdown
+/// still releases the application and removes the folder, so the first error is the one the test reports.
 /// </summary>
 public abstract class ScapDrarevexTestBase : IAsyncLifetime
 {
@@ -38,6 +40,9 @@
     /// </summary>
     protected string BlobFolder { get; } = Path.Combine(Path.GetTempPath(), "scap-drarevex-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Unset until InitializeAsync has started the application; a start that throws leaves it unset.
+    /// </summary>
     protected IAbpApplicationWithInternalServiceProvider Application { get; private set; } = default!;
 
     protected virtual Dictionary<string, string?> Configuration => new();
@@ -60,21 +65,51 @@
 
         // The configuration is swapped in at creation, so modules already read the merged settings
         // while their services are being configured.
-        Application = await AbpApplicationFactory.CreateAsync<ScapDrarevexTestModule>(options =>
+        var application = await AbpApplicationFactory.CreateAsync<ScapDrarevexTestModule>(options =>
             options.Services.ReplaceConfiguration(new ConfigurationBuilder().AddInMemoryCollection(configuration).Build()));
-        // Get works only after this call has run.
-        await Application.InitializeAsync();
+        try
+        {
+            // Get works only after this call has succeeded.
+            await application.InitializeAsync();
+        }
+        catch
+        {
+            // xUnit still calls DisposeAsync after a failed InitializeAsync. An application whose
+            // modules did not all start is only disposed here, not shut down there, so the startup
+            // error is the one the test reports.
+            application.Dispose();
+            throw;
+        }
+
+        Application = application;
     }
 
     public async Task DisposeAsync()
     {
-        await Application.ShutdownAsync();
-        Application.Dispose();
-        if (Directory.Exists(BlobFolder))
+        try
         {
-            // Removes the blobs with the folder, so the next test does not see files left from
-            // this one.
-            Directory.Delete(BlobFolder, true);
+            // Application stays unset when InitializeAsync failed; that failure is already
+            // reported, so only the folder is left to clean up.
+            if (Application is not null)
+            {
+                try
+                {
+                    await Application.ShutdownAsync();
+                }
+                finally
+                {
+                    Application.Dispose();
+                }
+            }
+        }
+        finally
+        {
+            if (Directory.Exists(BlobFolder))
+            {
+                // Removes the blobs with the folder, so the next test does not see files left from
+                // this one, even when the shutdown above threw.
+                Directory.Delete(BlobFolder, true);
+            }
         }
     }
 
